The row color editor shows the colors of a list as buttons, but their order can only be changed by reopening the color dialog for every affected entry and picking each color again. Exact shades are easily lost that way. Users should be able to drag a color button onto another one so that the color takes that position and the colors in between shift over by one. The result belongs in the edited list, not only on the strip. A plain click must keep opening the color dialog, and a drop anywhere but on a color button changes nothing.

The editor gives each color exactly one interaction. A button gets a Click handler when it is created, and that handler ends by writing colorDialog.Color into dataSource[index]. So the user can replace the value at a position, but nothing here lets a color change its position. For a list that colors rows, the order is probably as much a part of the setting as the shades.

Take a list holding red, green and blue, where the user wants red at the end. With the present lines, holding the mouse on the red button and sliding to the blue one has no effect on the list, because no mouse handler besides Click is attached. The only way is to open the dialog for all three entries and pick green, blue and red by hand. With a custom shade, that means remembering its exact values.

Dragging is the gesture that suits a row of buttons, since the target position is simply the button under the pointer. ToolStrip does have its own item reordering, but that moves the items and leaves the list alone. A click here takes the button's position as the list index, so a strip that disagrees with the list would make the dialog edit the wrong color. I therefore move the values in the list and let the strip be rebuilt from it, which keeps the list as the only source of order.

To move a color I need only the indexer, which the click handler already reads and writes. RowColorList may well offer removal and insertion, but I would have to check that, and the indexer is enough. MoveColor remembers the dragged color, copies each neighbor one place toward the gap, and writes the remembered color at the target. The number of entries never changes on the way, which is one less thing for other listeners to cope with.

For red, green, blue with source 0 and target 2, the step is 1. The first pass gives green, green, blue, the second gives green, blue, blue, and the final write gives green, blue, red. Going the other way, from 2 to 0, the step is -1 and the list passes through red, green, green and red, red, green before ending as blue, red, green. Both directions run through the same loop, so there is no separate left and right case to keep in line.

Those intermediate states contain a duplicated color, and each indexer write probably raises ListChanged. OnListChanged calls RebuildColors every time, so the strip would be torn down and refilled three times for one drop in that example. I set movingColor while the writes run and have OnListChanged return early, then rebuild once in a finally block. If a write throws, the flag is still cleared and the strip still shows whatever the list holds. Other subscribers to the list still get each notification, and the last one leaves them with the final order.

The click has to survive. On a left press I record the button's index and a small rectangle around the pointer sized by SystemInformation.DragSize, and a drag begins only once the pointer leaves it. With a drag size of 4 by 4 and a press at screen position 100, 50, the rectangle starts at 98, 48, so moving to x 101 is still part of a click and x 102 starts a drag. The one difference a user may feel is that a sloppy press which slides further than that and ends on the same button now counts as a drag to nowhere and does not open the dialog. That is the usual convention for draggable items.

I use screen coordinates for that rectangle because the mouse events of a strip item report positions relative to the item. The buttons are small, so the pointer can already be over the neighbor when the first move outside the rectangle arrives, and item coordinates would then be compared against the wrong origin. MousePosition means the same thing whichever button raises the event. The move handler is attached to every button and relies on the recorded index, not on its sender.

On the receiving side the strip needs AllowDrop, plus DragOver and DragDrop handlers. Both look up the item under the pointer and its position in Items. Empty strip area, or any item that is not one of the color buttons, gives -1, so DragOver reports no effect and a drop there is refused. Dropping a color on its own button reaches MoveColor with equal indexes, and it returns before writing anything, so listeners hear nothing about a move that did not happen.

Drags from elsewhere must not be mistaken for ours. draggedIndex is set just before DoDragDrop and cleared in a finally block when it returns, so a file or text dragged over the strip finds -1 and is refused. The pressed index is separate, and it is forgotten as soon as a move arrives without the left button held. That way an earlier press cannot turn into a drag later just because the pointer passes over the strip.

The list can also change, or be swapped for another, while a button is held. The recorded indexes would then refer to positions that no longer mean the same color or no longer exist. Since RebuildColors clears the strip whenever that happens, it is the right place to forget both. The drag then simply stops being accepted. The form that hosts this editor creates it with the plain constructor and assigns null to DataSource, and neither needs to change: an empty strip has no button to press.

A test should pin down the resulting order for a move forward, a move backward and a move between neighbors, and check that dropping a color on itself raises no ListChanged. It should also check that after a move the button at each position shows the color at that index, because the click handler depends on it. The gesture itself is harder to automate, so I would check by hand that a still click opens the dialog, that a real drag does not, and that a release on the empty part of the strip leaves the list as it was.

@@ -3,7 +3,8 @@
  * through a color dialog. Setting DataSource moves the ListChanged subscription to the new list
  * and rebuilds the buttons, and each later change to that list rebuilds them again. A click turns
  * the button's position on the strip into the list index, so the button order must match the color
- * order.
+ * order. Dragging a button onto another one moves its color to that position in the list; the
+ * strip is then rebuilt from the list, so both keep the same order.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
     {
 
         private RowColorList dataSource;
+
+        // Index of the color whose button was pressed and may still become a drag, or -1.
+        private int pressedIndex = -1;
+
+        // Screen area the mouse has to leave before a press on a button becomes a drag.
+        private Rectangle pressedArea;
+
+        // Index of the color being dragged, or -1 when no drag of this editor is running.
+        private int draggedIndex = -1;
+
+        // True while MoveColor writes to the list, so that the buttons are rebuilt only once.
+        private bool movingColor;
 
         /// <summary>
         /// The RowColorList being displayed in this control.
@@ -49,6 +62,9 @@
         public RowColorListEditor()
         {
             InitializeComponent();
+            toolStripColors.AllowDrop = true;
+            toolStripColors.DragOver += OnStripDragOver;
+            toolStripColors.DragDrop += OnStripDragDrop;
             dataSource = null;
         }
 
@@ -61,6 +77,9 @@
             while (dataSource != null && toolStripColors.Items.Count > dataSource.Count)
                 toolStripColors.Items.RemoveAt(toolStripColors.Items.Count - 1);
             toolStripColors.Items.Clear();
+            // Remembered positions may no longer fit the list, so a pending drag is dropped.
+            pressedIndex = -1;
+            draggedIndex = -1;
             if (dataSource == null)
                 return;
             int index = 0;
@@ -75,6 +94,8 @@
                     colorControl = new ToolStripColorButton(clr);
                     toolStripColors.Items.Add(colorControl);
                     colorControl.Click += OnColorClicked;
+                    colorControl.MouseDown += OnColorMouseDown;
+                    colorControl.MouseMove += OnColorMouseMove;
                 }
                 else
                 {
@@ -89,6 +110,9 @@
 
         protected virtual void OnListChanged(object sender, ListChangedEventArgs e)
         {
+            // MoveColor rebuilds the buttons itself once all colors are in place.
+            if (movingColor)
+                return;
             RebuildColors();
         }
 
@@ -108,5 +132,81 @@
             if (DialogResult.OK.Equals(res) && index >= 0 && index <= dataSource.Count)
                 dataSource[index] = colorDialog.Color;
         }
+
+        private void OnColorMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            pressedIndex = toolStripColors.Items.IndexOf((ToolStripItem) sender);
+            Size size = SystemInformation.DragSize;
+            Point mouse = MousePosition;
+            pressedArea = new Rectangle(mouse.X - size.Width / 2, mouse.Y - size.Height / 2,
+                size.Width, size.Height);
+        }
+
+        private void OnColorMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                pressedIndex = -1;
+            // Small movements still count as a click.
+            if (pressedIndex < 0 || pressedArea.Contains(MousePosition))
+                return;
+            draggedIndex = pressedIndex;
+            pressedIndex = -1;
+            try
+            {
+                toolStripColors.DoDragDrop(this, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedIndex = -1;
+            }
+        }
+
+        private void OnStripDragOver(object sender, DragEventArgs e)
+        {
+            bool canDrop = draggedIndex >= 0 && GetDropIndex(e) >= 0;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void OnStripDragDrop(object sender, DragEventArgs e)
+        {
+            int target = GetDropIndex(e);
+            if (draggedIndex >= 0 && target >= 0)
+                MoveColor(draggedIndex, target);
+        }
+
+        /// <summary>
+        /// Position of the color button under the mouse, or -1 if there is none.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            Point point = toolStripColors.PointToClient(new Point(e.X, e.Y));
+            ToolStripItem item = toolStripColors.GetItemAt(point);
+            return item == null ? -1 : toolStripColors.Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Move a color to another position, shifting the colors in between by one.
+        /// </summary>
+        private void MoveColor(int source, int target)
+        {
+            if (source == target)
+                return;
+            int step = source < target ? 1 : -1;
+            movingColor = true;
+            try
+            {
+                Color moved = dataSource[source];
+                for (int i = source; i != target; i += step)
+                    dataSource[i] = dataSource[i + step];
+                dataSource[target] = moved;
+            }
+            finally
+            {
+                movingColor = false;
+                RebuildColors();
+            }
+        }
     }
 }
